In the color dialog, every control overwrites the one selected color, and nothing remembers what was there before. Someone who has carefully tuned red, green and blue and then clicks a comb cell by mistake has to retype all three numbers from memory.

Please let users step back and forward through the colors they have chosen with the usual undo and redo shortcuts, including back to no selection. Typing one number or making one drag should count as a single step. The shortcuts should act on the color even when a number box has focus. A color assigned by calling code is a fresh starting point.

The dialog has six places where the user can change the color: the comb, the blender, the contrast control and the three channel inputs. Each handler assigns straight to SelectedColor, so the latest writer wins and the value it replaces is gone. The change callback does receive the old value, but it only uses the new one to refresh the preview and the inputs.

That matters because the sources work at very different scales. The channel inputs are for fine work, while one click on the comb replaces all the channels at once. Say the user has reached ARGB (255, 10, 20, 30) and then hits a green cell whose color is (255, 0, 128, 0). Under the present lines ColorComb_SelectedColorChanged writes the green, the callback pushes 0, 128 and 0 into the inputs, and 10, 20 and 30 no longer exist anywhere in the dialog's selection.

The natural place to record is OnSelectedColorChanged, since every source ends there and it already has both the old and the new value. It also runs only when the value really differs, so picking the color that is already selected leaves no empty step behind. What the callback lacks is knowledge of who is writing, and without that it cannot tell a click from a keystroke or from an assignment made by the caller.

So I route the six handler assignments through one small method, ApplyEdit, which names the source while the assignment runs and puts the previous name back in a finally block. I could instead push onto the history inside each handler, but then the comparison of old and new would have to be repeated six times, and a direct assignment from code would slip past the history altogether.

Steps need grouping. If the input reports each keystroke, which it probably does, typing 128 into red over (255, 200, 20, 30) produces reds of 1, 12 and 128, each with green 20 and blue 30. A plain list of changes would make the user press undo three times and walk through colors nobody asked for. With the source known, the first change pushes (255, 200, 20, 30) and opens a step for red, and the next two belong to that step. One undo goes from 128 straight back to 200.

Source alone is too coarse, though. Two separate clicks on the blender come from the same control but are two decisions, whereas a drag across it is one. I therefore close the open step whenever a mouse button goes down anywhere in the window or keyboard focus moves. Both overrides are of the preview kind, so they run before the child control reacts, and a color chosen on the press itself already lands in a new step. A timer would be the other way to group, but it would make the result depend on how fast somebody types.

One grouped run can end where it began, for instance red going from 10 to 1 and back to 10 without leaving the box. Keeping that step would give an undo that visibly does nothing. When a continued step arrives at the color it started from, I drop the step and close it, so the next change records afresh.

Undo and redo are mirror images: push the present SelectedColor on one stack, pop the other, and assign the popped color. That assignment goes through ApplyEdit as well, under its own History source, and RecordChange returns at once for it. The refresh of preview and inputs still happens, because the recording call sits ahead of that code and does not replace it. In the green-cell example, undo brings back 10, 20 and 30 in the boxes and redo returns to 0, 128 and 0.

The push into the inputs raises their value handlers again, and I have to be sure this does not count as a new choice. Each channel handler writes only when the input differs from the channel of the color, and by then SelectedColor already holds the restored value. The comparison fails and ApplyEdit is not reached. The same holds when a comb click fills the boxes, so one click stays one step.

No selection is a legitimate state, since SelectedColor is nullable and the callback has a branch for null. The stacks hold nullable colors for that reason, and undoing the first pick empties the preview and the inputs again. Any real change after an undo clears the redo stack, which is what people expect from these shortcuts.

An assignment that does not come through ApplyEdit arrives with the source None. I treat it as the caller choosing a starting color, so both stacks are emptied. ColorItemSelector creates the dialog, sets CurrentColor and takes SelectedColor from it afterwards, and none of that needs to change; CurrentColor does not enter the history at all.

For the shortcuts I use ApplicationCommands.Undo and ApplicationCommands.Redo, which bring the standard keys and would also serve a button or menu item later. The difficulty is that a number box is probably built on a text box, which answers the same commands with its own text history. After a comb click that could put an old red back beside the new green and blue, a mixture nobody chose. Hooking the preview stage lets the window answer first. The query handlers also mark the event handled when there is nothing to undo, so the box does not take over at the end of the history. The price is that text undo inside a box no longer runs in this dialog, and I think a single meaning for the key is worth that.

I leave the stacks without a limit. They hold small values, they belong to one window, and grouping keeps their number close to the number of deliberate actions. One thing still has to be checked by hand: the pickers are never told about a restored color, so a picker that raises its event only when its own color changes may ignore a second click on the same cell after an undo. Redo covers the most likely case, and writing back into the pickers would break the rule stated beside their handlers that they are only read.

A test should drive the handlers on a dialog instance and execute the two commands against it. It should pin the comb case in both directions, the typed 128 collapsing to one step, two changes from the same control separated by a mouse press giving two steps, the return to null, redo being dropped after a fresh choice, and an assignment from code leaving nothing to undo. A check with focus inside the red box is worth having too, since that is where the preview routing earns its place.

@@ -5,10 +5,15 @@
  * handlers ignore values the color already holds, so that round trip settles. CurrentColor is a
  * separate color that only feeds its own brush. OK and Cancel set DialogResult, and a caller such
  * as ColorItemSelector reads SelectedColor only when the result is true.
+ * User changes go through ApplyEdit, which names their source, so that the change callback can
+ * group them into steps for the Undo and Redo commands. SelectedColor set by other code starts a
+ * new, empty history.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DevComponents.WpfEditors
@@ -19,6 +24,32 @@
     public partial class ColorsDialog : Window
     {
         /// <summary>
+        /// Names what is writing into SelectedColor.
+        /// </summary>
+        private enum ColorEditSource
+        {
+            // Code outside the dialog's own handlers, or no open step.
+            None,
+            Comb,
+            Blender,
+            Contrast,
+            Red,
+            Green,
+            Blue,
+            // Undo or Redo putting an earlier color back.
+            History
+        }
+
+        // Colors to go back to, the most recent on top. Null stands for no selection.
+        private readonly Stack<Color?> _UndoColors = new Stack<Color?>();
+        // Colors that were undone, the most recent on top.
+        private readonly Stack<Color?> _RedoColors = new Stack<Color?>();
+        // Source of the assignment that is running now.
+        private ColorEditSource _EditSource = ColorEditSource.None;
+        // Source whose further changes still belong to the step on top of _UndoColors.
+        private ColorEditSource _StepSource = ColorEditSource.None;
+
+        /// <summary>
         /// Gets or sets the current color represented by PreviousColorControl
         /// </summary>
         public Color CurrentColor
@@ -101,6 +132,9 @@
         /// <param name="newValue">New value.</param>
         protected virtual void OnSelectedColorChanged(Color? oldValue, Color? newValue)
         {
+            // Recorded before the inputs are refreshed, while the source of the change is known.
+            RecordChange(oldValue, newValue);
+
             // Null empties both the preview and the inputs, and the channel handlers then treat
             // that as nothing to apply.
             if (newValue == null)
@@ -146,6 +180,9 @@
             // controls. The callbacks above dereference those fields, so SelectedColor must not
             // change before this runs.
             InitializeComponent();
+
+            AddHistoryBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute);
+            AddHistoryBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute);
         }
 
         /// <summary>
@@ -155,19 +192,19 @@
         [Obfuscation(Exclude = true)]
         public void ColorComb_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            SelectedColor = ColorComb1.SelectedColor;
+            ApplyEdit(ColorEditSource.Comb, ColorComb1.SelectedColor);
         }
 
         [Obfuscation(Exclude = true)]
         public void ColorBlender1_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            SelectedColor = ColorBlender1.SelectedColor;
+            ApplyEdit(ColorEditSource.Blender, ColorBlender1.SelectedColor);
         }
 
         [Obfuscation(Exclude = true)]
         public void ColorContrast1_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            SelectedColor = ColorContrast1.SelectedColor;
+            ApplyEdit(ColorEditSource.Contrast, ColorContrast1.SelectedColor);
         }
 
         /// <summary>
@@ -208,7 +245,7 @@
             if (input.Value != null && input.Value != c.R)
             {
                 // Only red is replaced; alpha, green and blue are carried over.
-                SelectedColor = Color.FromArgb(c.A, (byte)input.Value.Value, c.G, c.B);
+                ApplyEdit(ColorEditSource.Red, Color.FromArgb(c.A, (byte)input.Value.Value, c.G, c.B));
             }
         }
         /// <summary>
@@ -225,7 +262,7 @@
             if (input.Value != null && input.Value != c.B)
             {
                 // Alpha, red and green are kept from the current color.
-                SelectedColor = Color.FromArgb(c.A, c.R, c.G, (byte)input.Value.Value);
+                ApplyEdit(ColorEditSource.Blue, Color.FromArgb(c.A, c.R, c.G, (byte)input.Value.Value));
             }
         }
         /// <summary>
@@ -242,8 +279,127 @@
             if (input.Value != null && input.Value != c.G)
             {
                 // Alpha, red and blue are kept from the current color.
-                SelectedColor = Color.FromArgb(c.A, c.R, (byte)input.Value.Value, c.B);
-            }
+                ApplyEdit(ColorEditSource.Green, Color.FromArgb(c.A, c.R, (byte)input.Value.Value, c.B));
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedColor and names the source of the change while its callback runs.
+        /// </summary>
+        private void ApplyEdit(ColorEditSource source, Color? color)
+        {
+            ColorEditSource previousSource = _EditSource;
+            _EditSource = source;
+            try
+            {
+                SelectedColor = color;
+            }
+            finally
+            {
+                _EditSource = previousSource;
+            }
+        }
+
+        /// <summary>
+        /// Adds a change of SelectedColor to the undo history.
+        /// </summary>
+        private void RecordChange(Color? oldValue, Color? newValue)
+        {
+            // Undo and Redo move colors between the stacks themselves.
+            if (_EditSource == ColorEditSource.History)
+                return;
+
+            _RedoColors.Clear();
+            if (_EditSource == ColorEditSource.None)
+            {
+                // A color set by other code is a new starting point.
+                _UndoColors.Clear();
+                EndStep();
+            }
+            else if (_EditSource != _StepSource)
+            {
+                _UndoColors.Push(oldValue);
+                _StepSource = _EditSource;
+            }
+            else if (_UndoColors.Peek() == newValue)
+            {
+                // The step came back to the color it started from, so nothing is left to undo.
+                _UndoColors.Pop();
+                EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open step, so that the next change is recorded as a step of its own.
+        /// </summary>
+        private void EndStep()
+        {
+            _StepSource = ColorEditSource.None;
+        }
+
+        /// <summary>
+        /// Selects the top color of one stack and keeps the present color on the other.
+        /// </summary>
+        private void RestoreColor(Stack<Color?> from, Stack<Color?> to)
+        {
+            EndStep();
+            to.Push(SelectedColor);
+            ApplyEdit(ColorEditSource.History, from.Pop());
+        }
+
+        /// <summary>
+        /// Binds a history command at the preview stage, where the window is asked before a focused
+        /// input can apply the command to its own text.
+        /// </summary>
+        private void AddHistoryBinding(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding binding = new CommandBinding(command);
+            binding.PreviewCanExecute += canExecute;
+            // The binding checks CanExecute again before it raises PreviewExecuted.
+            binding.CanExecute += canExecute;
+            binding.PreviewExecuted += executed;
+            CommandBindings.Add(binding);
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _UndoColors.Count > 0;
+            // Handled even when there is nothing to undo, so that an input does not step in.
+            e.Handled = true;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreColor(_UndoColors, _RedoColors);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _RedoColors.Count > 0;
+            e.Handled = true;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreColor(_RedoColors, _UndoColors);
+        }
+
+        /// <summary>
+        /// A mouse press starts a new step, so each click or drag is undone on its own.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            EndStep();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Moving the focus ends the typing that was grouped into one step.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            EndStep();
+            base.OnPreviewGotKeyboardFocus(e);
         }
     }
 }
